The repeat button property editor accepts any repeat interval of 100 or more and has no upper limit. An oversized entry, or even infinity, is stored as it is, and the button then practically never repeats. Users also get no hint of what range is allowed. They only find out when a small value quietly snaps back. The editor should refuse intervals above a sensible maximum in the same way it refuses small ones, restoring the stored value. It should also tell the user the accepted range up front.

The Interval setter wraps ButtonProperties.Interval with a one-sided check. If value >= MinIntervalValue (100.0), the value goes to the wrapped object. Otherwise txtInterval.Text is rewritten with the stored interval, formatted with InvariantCulture. Nothing caps the value from above. Typing 90000 while 250 is stored saves 90000. Typing "Infinity", which a double binding parses, passes the >= 100 test and is saved too. With the interval probably measured in milliseconds, both leave a repeat button that practically never repeats. The editor exists to keep the button usable, so that is a real gap in its job.

The second gap is about discovery. The lower bound is visible only in a code comment and in the fact that the text box reverts. A user who types 50 sees "250" come back with no explanation. In the constructor, the control already sets up one piece of UI state from code: it selects the stored font in the picker. A second small setup step that puts the accepted range on txtInterval fits that existing pattern.

I considered handling the upper limit in the binding instead, with a validation rule or converter in the XAML. That would split the interval logic between two places, while the lower bound already lives in the setter. The setter already knows how to restore the text box. Widening its condition to value >= MinIntervalValue && value <= MaxIntervalValue keeps one rule in one place and reuses the same restore path. I also considered clamping, where 90000 would become the maximum. But the present behaviour for a low value is to refuse and restore, not to clamp. Doing the same at the top end keeps the editor consistent, and it never stores a number the user did not type.

For the maximum I choose 60000.0, one minute if the unit is milliseconds. That is far above any useful repeat rate, yet it still stops runaway values. It becomes a private constant next to MinIntervalValue, with a summary comment written the same way. The comment inside the setter currently says a value below 100 is not stored and gives the example of typing 50. Once the condition changes, that comment is only half true. I rewrite it to name the 100 to 60000 range and to give a high example next to the low one.

The tooltip is set in a new private method called from the constructor after SetFontsPickerProperties. txtInterval exists by then because InitializeComponent has already run. It does not depend on ButtonProperties, but placing it last keeps the constructor's setup steps together. I format the bounds with string.Format and CultureInfo.InvariantCulture, so the hint uses the same number format as the text the setter restores. CultureInfo is already imported. The XAML probably sets no tooltip on txtInterval. If it does, this replaces it, and that still has to be checked.

Edge cases follow from the comparison. 100 and 60000 are both accepted because the bounds are inclusive. 60000.5 is refused. NaN fails both comparisons and is restored, as it already is today. Positive infinity used to be accepted and is now refused. Negative infinity was refused before and still is. Intervals already stored above 60000 in saved diagrams still load and display, because the getter is unchanged. Only a new entry above the limit is refused, so no stored format changes.

The getter and the other forwarding properties are untouched, and so is the font handling. The one caller builds the control with a view model cast to IRepeatButtonProperties and a node. The constructor signature is unchanged, so that call compiles and behaves as before.

Some examples with 250 stored. Typing 50 gives "250" back, both now and after the change. Typing 90000 stores 90000 today. With the change it is refused and the box shows "250". Typing 1500 stores 1500 either way. A test should set Interval to 100, 60000, 60000.5, 90000 and positive infinity. It should check that the first two reach the wrapped object, and that the others leave it at 250 and reset txtInterval.Text to "250". It should also assert that txtInterval.ToolTip reads "Interval must be between 100 and 60000." after construction.

@@ -23,6 +23,12 @@
         /// displayed text is restored.
         /// </summary>
         private const double MinIntervalValue = 100.0;
+
+        /// <summary>
+        /// Largest interval the Interval setter accepts; larger entries are refused and the
+        /// displayed text is restored, just as for entries below MinIntervalValue.
+        /// </summary>
+        private const double MaxIntervalValue = 60000.0;
         #endregion Constants
 
         #region Constructor
@@ -39,6 +45,8 @@
             // Runs after ButtonProperties is assigned, because it reads the stored font from that
             // object.
             SetFontsPickerProperties();
+            // Tells the user the accepted interval range before anything is typed.
+            SetIntervalToolTip();
         }
         #endregion
 
@@ -54,11 +62,11 @@
             get { return ButtonProperties.Interval; }
             set
             {
-                // A value below 100 is not stored, and the text box is reset to the stored
-                // interval. For example, typing 50 while 250 is stored puts "250" back.
-                // InvariantCulture keeps the decimal separator a period whatever the user's
+                // A value outside 100 to 60000 is not stored, and the text box is reset to the
+                // stored interval. For example, typing 50 or 90000 while 250 is stored puts "250"
+                // back. InvariantCulture keeps the decimal separator a period whatever the user's
                 // locale.
-                if (value >= MinIntervalValue)
+                if (value >= MinIntervalValue && value <= MaxIntervalValue)
                     ButtonProperties.Interval = value;
                 else txtInterval.Text = ButtonProperties.Interval.ToString(CultureInfo.InvariantCulture);
             }
@@ -141,6 +149,15 @@
             ctrLabelFontFamilyValue.SelectedItem = ButtonProperties.FontFamily;
         }
 
+        // Shows the accepted interval range as the interval text box's tooltip
+        private void SetIntervalToolTip()
+        {
+            // InvariantCulture matches the text the Interval setter restores on rejection.
+            txtInterval.ToolTip = string.Format(CultureInfo.InvariantCulture,
+                "Interval must be between {0} and {1}.",
+                MinIntervalValue, MaxIntervalValue);
+        }
+
         //Called when font family is changed
         private void CtrLabelFontFamilyValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
